Saving a factory configuration builds the factory-mode file in a private field and a local variable that share one name, so only a `this.` prefix separates the whole file from the part being prepared. The section handler is likewise kept in a field, though each use finishes with it at once. Lists are also created and then overwritten unread. One dropped prefix would still compile and would put wrong data in the file. Make the save and load code say plainly which data is which, and keep per-call working data out of the object. Files written and values loaded must stay the same.

`SaveFactoryConfigurationFile` juggles two lists called `TransparentModeFileDataList`. One is a private field that gathers every line of the factory-mode file; the other is a local that holds whichever part is being prepared. The local shadows the field, so the only thing that tells them apart is `this.`. The present code even needs a comment at the top of the method to explain the arrangement, which is a good sign that the names are not doing their work.

The danger is that both have the same type. If someone writes the append without the prefix, the statement becomes the local list adding itself to itself. That compiles, runs without an exception, doubles the temporary list and leaves the real output short of a whole part. The same slip in the call to `GenerateFactoryModeFile` would hand over only the last part prepared. The current lines do have the prefix in the right places, so this is not a wrong result today; it is a trap for the next person who touches the method.

There is a second habit mixed in. The local is set to a new empty list before each part, and then the result of `GetHashInfo`, `AppendTariffDataForFactoryConfiguration` or `SaveDataToList` replaces it. Nothing reads the empty list in between. It looks as if the called methods fill a list that was prepared for them, when in fact they return their own. Declaring each list where its value arrives removes that false hint.

`IObjFct` has the same lifetime problem in a milder form. Each section block assigns it, calls it once or twice and is finished with it. The next block overwrites it, and so does `GetConfigurationData`. As a field it suggests that the object remembers a current section between calls, yet every use I am touching is preceded by a fresh assignment. A local in each block, typed as `Interface.ISaveFactory`, tells the truth about it.

So I want one list called `factoryModeLines` for the whole file, and separate locals called `hashLines`, `tariffLines`, `miscLines` and `tamperLines` for the parts. The handlers become `miscSection` and `tamperSection`, in both saving and loading. Both private fields then have no purpose and can go. They are private, so the compiler will point at any use I overlook.

The smaller option is to rename only the local and leave the fields alone. That ends the shadowing, but the finished list would still hang on the object after the save, and the method would still have to reset it at the start. Another option is a shared helper for the miscellaneous and tamper blocks, as they have the same shape. I prefer not to: with clear names each block is four short lines, and a helper taking the handler, the configuration, the list and the file name would hide more than it saves.

Take a save where the header gives one line, the hash part two, the tariff part three and the miscellaneous part four, with the tamper flag false. Under the present lines the field grows to 1, 3, 6 and then 10 entries, while the local goes from empty to two entries, to empty again, to three, to empty and to four. With the new lines `factoryModeLines` also grows to 1, 3, 6 and 10 in the same order, and `hashLines`, `tariffLines` and `miscLines` simply hold two, three and four. `GenerateFactoryModeFile` receives the same ten lines, provided the variable check allows that call.

For loading, take a settings file where `Miscellaneous` reads "True" and `TamperLimits` reads "False". Today `IObjFct` is given a `SaveMiscellaneousOptions`, its `GetFactoryConfigurationdata` runs, and the field keeps that handler afterwards although nothing needs it. With the new lines `miscSection` makes the same call with the same arguments and goes out of scope at the end of the block. The tamper block is skipped in both cases.

The hash rewrite needs some care. The loop replaces entries in place when a line contains `HashAddressIOType`, so it must work on the list that is appended afterwards. `hashLines` is that list, and the append stays after the loop. The comment saying that hash data follows currently sits below the append, so I am putting it above the step it describes. The long comment at the top of the method also has to lose its sentence about the field and the local of the same name, as that would no longer be true.

Failure behaviour should not move either. If `GetHashInfo` returned null, reading `Count` in the loop condition would throw, now as before. If one of the other parts came back null, `AddRange` would reject it at the same point. The order within each section also matters: the lines are collected first and `SaveFactoryFile` is called after that, so an exception in collecting still happens before that section is written to the settings file. I am keeping that sequence in both blocks.

Callers create a `FactoryWrapper`, set `FTariffCollection` and then call the save or the load. That property is a real input, so it stays public and stays on the object. None of the method signatures change, and the two fields going away cannot be reached from other classes in ordinary code. The only difference outside the method is that the object no longer holds on to the finished list and the last handler.

A test should pin the order and content of the generated file: header, hash, tariff, miscellaneous, tamper, with each part present exactly once. It is worth running with both section flags on and with each one off, because those combinations show whether a part is dropped or repeated. Saving twice on one instance should give the second file only its own lines. A load with one flag set should fill just that section. The message boxes in the save probably make an automated test of the failure path awkward, so I would start with the successful paths.

@@ -18,16 +18,6 @@
     public class FactoryWrapper
     {
         /// <summary>
-        /// This variable is used to store the Miscellaneious data.
-        /// </summary>
-        private List<string> TransparentModeFileDataList;
-
-        /// <summary>
-        /// This variable is used to store the factory file save instance.
-        /// </summary>
-        private Interface.ISaveFactory IObjFct;
-
-        /// <summary>
         /// This property is holds the FTariffCollection value.
         /// </summary>
         public Collection<List<byte>> FTariffCollection { get; set; }
@@ -39,11 +29,9 @@
         /// <param name="AFileName">A File Name</param>
         public void SaveFactoryConfigurationFile(Cfg_ConfigurationData AObjCfgData, string AFileName)
         {
-            // The field collects every line of the factory-mode file in order: header, hash data,
-            // tariff data, then miscellaneous and tamper lines; the local of the same name below
-            // only holds each part before it is appended.
-            this.TransparentModeFileDataList = new List<string>();
-            List<string> TransparentModeFileDataList = null;
+            // Collects every line of the factory-mode file in order: header, hash data, tariff
+            // data, then miscellaneous and tamper lines.
+            List<string> factoryModeLines = new List<string>();
             // The settings file shares the output name with a .txt extension, so it sits beside
             // the factory-mode file.
             string iniFileName = Path.ChangeExtension(AFileName, "txt");
@@ -52,33 +40,31 @@
 
             try
             {
-                TransparentModeFileDataList = new List<string>();
                 //Header info of the file
-                this.TransparentModeFileDataList.Add(";" + Path.GetFileName(AObjCfgData.FObjFactoryFilePath.FClemVariableFilePath));
+                factoryModeLines.Add(";" + Path.GetFileName(AObjCfgData.FObjFactoryFilePath.FClemVariableFilePath));
+
+                //Hash data information of the file
                 // Hash lines come from the object file, not the variable file; the header line
                 // above names the variable file only.
-                TransparentModeFileDataList = CommonLibrary.GetHashInfo(AObjCfgData.FObjFactoryFilePath.FClemObjectFilePath);
+                List<string> hashLines = CommonLibrary.GetHashInfo(AObjCfgData.FObjFactoryFilePath.FClemObjectFilePath);
 
                 //Enabling the R1,R2,R3 bits based on IO selection for PMBus meters
-                for (int i = 0; i < TransparentModeFileDataList.Count; i++)
+                for (int i = 0; i < hashLines.Count; i++)
                 {
                     // Only lines holding "#04 0031" are rewritten, with the bits chosen by the
                     // selected IO variant code; all other hash lines pass through unchanged.
-                    if (TransparentModeFileDataList[i].Contains(ZalviLin.ConstantDeclaration.HashAddressIOType))
-                        TransparentModeFileDataList[i] = CommonLibrary.GetHashStringWithBitEnabled(TransparentModeFileDataList[i], ZalviLin.ConstantDeclaration.HashAddressIOType, true, AObjCfgData.FObjIOTypeDefinition.FSelectedIOVariantCode);
-                }
-
-                this.TransparentModeFileDataList.AddRange(TransparentModeFileDataList);
-                //Hash data information of the file
-
-                TransparentModeFileDataList = new List<string>();
+                    if (hashLines[i].Contains(ZalviLin.ConstantDeclaration.HashAddressIOType))
+                        hashLines[i] = CommonLibrary.GetHashStringWithBitEnabled(hashLines[i], ZalviLin.ConstantDeclaration.HashAddressIOType, true, AObjCfgData.FObjIOTypeDefinition.FSelectedIOVariantCode);
+                }
+
+                factoryModeLines.AddRange(hashLines);
+
                 // Tariff lines are addressed relative to this variable's address; if the name is
                 // not found the lookup gives 0 and the tariff data is placed from address 0.
                 ulong videVarAddress = CommonLibrary.ExtractVarValueFromClemFile(ZalviLin.FactoryModeConstants._BASEADDRESSTARIFF, AObjCfgData.FObjFactoryFilePath.FClemVariableFilePath);
 
-                TransparentModeFileDataList = CommonLibrary.AppendTariffDataForFactoryConfiguration(FTariffCollection, videVarAddress);
-
-                this.TransparentModeFileDataList.AddRange(TransparentModeFileDataList);
+                List<string> tariffLines = CommonLibrary.AppendTariffDataForFactoryConfiguration(FTariffCollection, videVarAddress);
+                factoryModeLines.AddRange(tariffLines);
 
 
                 string iniSectionName = "SectionConfigured";
@@ -126,20 +112,18 @@
 
                     if (AObjCfgData.FObjFactoryMiscMain.FIsSectionConfigured)
                     {
-                        TransparentModeFileDataList = new List<string>();
-                        IObjFct = new FactorySections.SaveMiscellaneousOptions();
-                        TransparentModeFileDataList = IObjFct.SaveDataToList(AObjCfgData);
-                        this.TransparentModeFileDataList.AddRange(TransparentModeFileDataList);
-                        IObjFct.SaveFactoryFile(AObjCfgData, iniFileName);
+                        Interface.ISaveFactory miscSection = new FactorySections.SaveMiscellaneousOptions();
+                        List<string> miscLines = miscSection.SaveDataToList(AObjCfgData);
+                        factoryModeLines.AddRange(miscLines);
+                        miscSection.SaveFactoryFile(AObjCfgData, iniFileName);
                     }
 
                     if (AObjCfgData.FObjFactoryTamperMain.FIsSectionConfigured)
                     {
-                        TransparentModeFileDataList = new List<string>();
-                        IObjFct = new FactorySections.SaveTamperLimits();
-                        TransparentModeFileDataList = IObjFct.SaveDataToList(AObjCfgData);
-                        this.TransparentModeFileDataList.AddRange(TransparentModeFileDataList);
-                        IObjFct.SaveFactoryFile(AObjCfgData, iniFileName);
+                        Interface.ISaveFactory tamperSection = new FactorySections.SaveTamperLimits();
+                        List<string> tamperLines = tamperSection.SaveDataToList(AObjCfgData);
+                        factoryModeLines.AddRange(tamperLines);
+                        tamperSection.SaveFactoryFile(AObjCfgData, iniFileName);
                     }
 
                     // The checksum is appended after both sections are written; any write to this
@@ -154,7 +138,7 @@
                         // The factory-mode file takes the object file's extension in place of the
                         // output name's own.
                         factoryFileName = Path.ChangeExtension(AFileName, Path.GetExtension(AObjCfgData.FObjFactoryFilePath.FClemObjectFilePath));
-                        CommonLibrary.GenerateFactoryModeFile(this.TransparentModeFileDataList, factoryFileName);
+                        CommonLibrary.GenerateFactoryModeFile(factoryModeLines, factoryFileName);
                         CommonLibrary.AppendCRCToFile(factoryFileName);
                     }
                     else
@@ -260,14 +244,14 @@
             // how bool.ToString writes true.
             if (LibraryIni.IniReadValue(AFileName, iniSectionName, "Miscellaneous") == "True")
             {
-                IObjFct = new FactorySections.SaveMiscellaneousOptions();
-                IObjFct.GetFactoryConfigurationdata(AFileName, AObjCfgData);
+                Interface.ISaveFactory miscSection = new FactorySections.SaveMiscellaneousOptions();
+                miscSection.GetFactoryConfigurationdata(AFileName, AObjCfgData);
             }
 
             if (LibraryIni.IniReadValue(AFileName, iniSectionName, "TamperLimits") == "True")
             {
-                IObjFct = new FactorySections.SaveTamperLimits();
-                IObjFct.GetFactoryConfigurationdata(AFileName, AObjCfgData);
+                Interface.ISaveFactory tamperSection = new FactorySections.SaveTamperLimits();
+                tamperSection.GetFactoryConfigurationdata(AFileName, AObjCfgData);
             }
         }
     }
